When a principal residence is disposed of exactly at cost, the capital gain statement behaves as if nothing happened. Both gains come to zero, so the statement stays inactive, and its label announces a non-taxable gain that does not exist. A break-even sale is still a disposition and should not drop out of the file unnoticed.

The statement should be active whenever it carries proceeds or costs, and a break-even result should be labelled "AUCUN GAIN NI PERTE EN CAPITAL". The label of an empty statement and the existing gain, loss and mixed wordings must stay as they are.

The activation rule looks at one thing only: whether the federal or the provincial gain differs from Montant.Zero. A gain is a difference, proceeds total minus cost total, so it is zero in two quite different situations. Either nothing was disposed of, or something was disposed of for exactly what it cost. The present condition cannot tell them apart and treats both as an inactive statement.

The label has the same blind spot. Its first test is fed >= Montant.Zero && prov >= Montant.Zero, and two zeros satisfy it, so a break-even sale is announced as "GAIN EN CAPITAL NON IMPOSABLE". The existing comment says the gain wording wins on ties, which is a tolerable default for an empty form but a wrong statement about a real sale. Fixing activation alone would make things worse, because it would bring forward a statement whose label is untrue. The two have to move together.

Take proceeds of 300 and costs of 300 in both columns. Today gainFed and gainProv are both zero, Method returns false, the statement is inactive, and the label reads as a gain. With the new rule all four totals are 300, Method returns true, and the label reads "AUCUN GAIN NI PERTE EN CAPITAL". The gain amounts themselves remain zero; only the conclusions drawn from them change.

Now take proceeds of 300 and costs of 200 in both columns. The gains are 100, so the statement is active and labelled as a gain today, and the same holds afterwards. More generally, nothing that is active now can become inactive: a nonzero gain needs at least one nonzero total in its column, since zero minus zero is zero. The new condition is therefore strictly wider than the old one, and what it adds is the case where proceeds and costs cancel out.

The right question to ask is whether the statement carries any amounts, and the totals answer it directly. There are four of them: proceeds and costs, each in a federal and a provincial column. I address them by combining two small arrays, Sections and Colonnes, rather than writing out four nearly identical GetCell calls. That also gives one list to use for the condition and for attaching and detaching handlers, so the three cannot drift apart.

An alternative would be to activate on the mere presence of a fixed-asset sub-line. I prefer not to. The list of assets may well contain ones that were not disposed of, and that would need checking elsewhere, whereas a nonzero total is proof that an amount has been recorded. Totals should also take in amounts typed by hand that belong to no listed asset, which a count of assets would miss.

The cells can be fetched at the top of Initialize, before their formulas are registered. The present code already relies on this for the gain cells, with a comment saying they are only read when the state is evaluated. The same reasoning carries over to the totals: the query is materialised with ToList, but it only collects cell references, and GetValue is called later from inside the delegate.

Activation uses explicit Register and Unregister handlers, so these must follow the cells the condition reads. If Method read the totals while the handlers stayed on the gains, entering equal proceeds and costs together might leave the gains at zero throughout, and the state might never be evaluated again. Each total therefore gets the handler, and each loses it in Unregister. The handler can now fire for more cells than before, but it only triggers a re-evaluation of the same condition.

The label is an AppliedValueFormula built from a bare lambda, with no registration of its own. I infer that it probably discovers its dependencies from the cells it reads. For that reason the shared delegate uses Count rather than Any: Any stops at the first nonzero total, which would leave the later ones unread on that pass. With four cells the cost is negligible, and the label does not depend on how the dependency tracking treats short-circuited reads.

An empty statement needs some care. If the label looked at the gains alone, two zeros would always produce the new wording, even where nothing was sold. So the choice also takes whether a disposition is present, and the break-even text is returned only when it is. With four zero totals the code falls through to the gain test and returns "GAIN EN CAPITAL NON IMPOSABLE", as it does now, and the statement stays inactive.

The break-even wording requires zero in both columns. With federal 100 and provincial 0 the sale is still a gain, and with federal 0 and provincial -5 it is still a loss, which matches the present results because the remaining comparisons keep their order and their bounds. Mixed signs, such as federal 100 and provincial -20, still reach the last return with its combined text. The check for zero simply has to come first, since the gain test would otherwise capture it.

I move the wording into a small static method taking the two amounts and the flag. The lambda then only gathers values, and the four outcomes can be read in order in one place. The delegate needs Func, hence the System import. Inside Activated I call it through a lambda instead of assigning it, because the property may be declared with a delegate type other than Func<bool>. The comments describing activation through the gain cells also have to change, both at the top and beside the condition.

Nothing changes for the code that uses the provider. The program entry point and the loader both pass the class as a type argument to InjectDependencies, and neither the constructor nor the static formula properties are involved here. What users will notice is that break-even dispositions now count as active and carry a new label. Anything downstream that lists active statements will probably include them too, which is the intention.

One limit remains: if a manual amount cancels an item inside the same section, that total is zero and contributes nothing, so a statement where every total ends that way stays inactive, as it is today. A test should pin down equal proceeds and costs being active with the new label, four zero totals being inactive with the gain label, and the unequal, one-zero and mixed cases keeping their texts. It should also move from empty to break-even and back, to prove the handlers follow the totals.

@@ -4,7 +4,8 @@
  * sections, proceeds of disposition and costs of disposition, each list one item row per
  * qualifying fixed-asset sub-line, plus an "Autre" cell and a Federal/Provincial total. The gain
  * cells subtract the cost totals from the proceeds totals, and a label cell reads those gains. The
- * statement's activation also depends on the gain cells. Cells are addressed through the static
+ * statement is active as soon as any section total is nonzero, so a disposition exactly at cost
+ * still counts even though its gains are zero. Cells are addressed through the static
  * Etat, while Fiscal and Chiffrier are read inside lambdas when formulas are evaluated or handlers
  * are registered.
  */
@@ -15,6 +16,7 @@
 using ZENBELIO.Data.Types;
 using ZENBELIO.Documents.Etats;
 using ZENBELIO.Documents.Etats.Formules;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,6 +32,20 @@
         /// </summary>
         private const string LignesImmo = "175300";
 
+        /// <summary>
+        /// The two parallel sections of the statement. Each one ends with a Total row.
+        /// </summary>
+        private static readonly string[] Sections =
+        {
+            "main.Produits Disposition",
+            "main.Couts Disposition"
+        };
+
+        /// <summary>
+        /// Amount columns found on every Total row.
+        /// </summary>
+        private static readonly string[] Colonnes = { "Federal", "Provincial" };
+
         #endregion
 
         #region Formulas
@@ -89,31 +105,43 @@
             _provider.SetFixedRow("main.Dollars");
 
             //
+            // Présence d'une disposition
+            //
+
+            // Total cells of both sections, in both columns. They are only read when the state or
+            // the label is evaluated. Their formulas can therefore be set further down in
+            // Initialize.
+            var totaux = (from section in Sections
+                          from colonne in Colonnes
+                          select Etat.GetCell(EtatTypes.Fisc_Gain_Capital_Residence, section, "Total", colonne)).ToList();
+
+            // Looks at the totals rather than the gains, which are also zero when proceeds and
+            // costs are equal. Count reads every total on each call, where Any would stop at the
+            // first nonzero one.
+            Func<bool> dispositionPresente = () =>
+                totaux.Count(t => t.GetValue<Montant>() != Montant.Zero) > 0;
+
+            //
             // Produits de disposition
             //
 
             {
-                // These gain cells are only read inside the lambdas below, when the state is
-                // evaluated. Their formulas can therefore be set further down in Initialize.
-                var gainFed = Etat.GetCell(EtatTypes.Fisc_Gain_Capital_Residence, "main", "Gain", "Federal");
-                var gainProv = Etat.GetCell(EtatTypes.Fisc_Gain_Capital_Residence, "main", "Gain", "Provincial");
-
-                // The statement counts as active when either gain is nonzero. For example, federal
-                // 0 and provincial -5 activates it; both at zero does not. The same handler is
-                // attached to both gain cells, so a change in either column re-evaluates the
-                // state.
+                // The statement counts as active when any section total is nonzero. For example,
+                // proceeds 300 and costs 300 activates it although the gain is zero; four zero
+                // totals do not. The same handler is attached to every total cell, so a change in
+                // either section or column re-evaluates the state.
                 _provider.SetEtat(new Activated
                 {
-                    Method = () => gainFed.GetValue<Montant>() != Montant.Zero || gainProv.GetValue<Montant>() != Montant.Zero,
+                    Method = () => dispositionPresente(),
                     Register = h =>
                     {
-                        gainFed.ValueChanged += h;
-                        gainProv.ValueChanged += h;
+                        foreach (var total in totaux)
+                            total.ValueChanged += h;
                     },
                     Unregister = h =>
                     {
-                        gainFed.ValueChanged -= h;
-                        gainProv.ValueChanged -= h;
+                        foreach (var total in totaux)
+                            total.ValueChanged -= h;
                     }
                 });
 
@@ -256,22 +284,14 @@
 
             var federal = Etat.GetCell(EtatTypes.Fisc_Gain_Capital_Residence, "main", "Gain", "Federal");
             var provincial = Etat.GetCell(EtatTypes.Fisc_Gain_Capital_Residence, "main", "Gain", "Provincial");
-            // The wording depends on the signs of both gain columns. For example, federal 100 and
-            // provincial 80 gives the non-taxable gain text, and -30 with -10 gives the
-            // non-deductible loss text.
+            // The wording depends on the signs of both gain columns and, when both are zero, on
+            // whether the statement carries a disposition at all.
             _provider.SetCell("main.Gain.Libelle", new Value<string>(new AppliedValueFormula<string>(() =>
             {
                 var fed = federal.GetValue<Montant>();
                 var prov = provincial.GetValue<Montant>();
 
-                // The first test wins on ties, so two zero gains produce the gain wording rather
-                // than the loss wording.
-                if (fed >= Montant.Zero && prov >= Montant.Zero)
-                    return "GAIN EN CAPITAL NON IMPOSABLE";
-                else if (fed <= Montant.Zero && prov <= Montant.Zero)
-                    return "PERTE EN CAPITAL NON DÉDUCTIBLE";
-                // Reached only with mixed signs, e.g. federal 100 and provincial -20.
-                return "GAIN EN CAPITAL NON IMPOSABLE (perte en capital non déductible)";
+                return LibelleResultat(fed, prov, dispositionPresente());
             })));
             {
                 var produits = Etat.GetCell(EtatTypes.Fisc_Gain_Capital_Residence, "main.Produits Disposition", "Total", "Federal");
@@ -310,6 +330,29 @@
         }
 
         /// <summary>
+        /// Libellé du résultat de la disposition
+        /// </summary>
+        private static string LibelleResultat(Montant fed, Montant prov, bool dispositionPresente)
+        {
+            // Disposed of exactly at cost in both columns. This must be tested first, because two
+            // zeros also satisfy the gain test below.
+            if (dispositionPresente && fed == Montant.Zero && prov == Montant.Zero)
+                return "AUCUN GAIN NI PERTE EN CAPITAL";
+
+            // For example, federal 100 and provincial 80, or 100 and 0. An empty statement also
+            // ends up here and keeps the gain wording.
+            if (fed >= Montant.Zero && prov >= Montant.Zero)
+                return "GAIN EN CAPITAL NON IMPOSABLE";
+
+            // For example, federal -30 and provincial -10, or 0 and -5.
+            if (fed <= Montant.Zero && prov <= Montant.Zero)
+                return "PERTE EN CAPITAL NON DÉDUCTIBLE";
+
+            // Reached only with mixed signs, e.g. federal 100 and provincial -20.
+            return "GAIN EN CAPITAL NON IMPOSABLE (perte en capital non déductible)";
+        }
+
+        /// <summary>
         /// Immobilisations disposées
         /// </summary>
         private static IEnumerable<ISousLigne> ImmoSousLignes()
